TelemetryEventDataPoint spells out its identifying fields twice: once as a chain of comparisons in Equals and once as a run of hash steps in GetHashCode. Adding or dropping an event field means touching both lists in step, and nothing ties them together. A field that lands in Equals but not GetHashCode, or the reverse, would quietly break the grouping and set use that rely on these points. The compared fields should be written down in one place. Equality, the 0.001 tolerance on EventValue, NaN handling and the exact hash values must all stay as they are.

Today Equals checks TelemetryType, then eight strings through string.Equals, AppId, EventNonInteraction, and EventValue within 0.001. GetHashCode seeds with the integer value of TelemetryType and folds in the same fields except EventValue, each through the step (hashCode * 397) ^ value. Null strings contribute 0. The two methods agree only because the same eleven fields appear in both, in a matching spirit. The field list itself is duplicated. That is the weakness: a new field such as a second label has to be added in two distant spots, and forgetting one compiles cleanly.

I want one private method that returns the shared fields, in exactly the order GetHashCode folds them in after the seed: EventCategory, EventAction, AppId, EventLabel, EventDate, AppVersion, AppPromoTag, AppPurpose, UserId, EventNonInteraction. Equals walks that list pairwise, and GetHashCode runs the same multiply-and-XOR step over it. TelemetryType stays outside the list because it is the seed, not a folded value. EventValue stays outside because it has its own tolerance comparison. I also give the 0.001 a name, so the tolerance is stated once instead of living inside an expression.

The list is an object array, and that choice is what keeps behaviour identical. For strings, object.Equals(a, b) returns true for two nulls, false for one null, and otherwise calls string's own Equals, which is ordinal, exactly like string.Equals(a, b). For the boxed AppId and EventNonInteraction, object.Equals compares values. On the hash side, int.GetHashCode returns the int itself and bool.GetHashCode returns 1 or 0. So folding the boxed field with field?.GetHashCode() ?? 0 feeds the same operand as the old direct AppId and EventNonInteraction.GetHashCode() did. Since the seed, the order and the operands all match, every point hashes to the same value as before. That matters for anyone who has pinned hash values in a test within one process.

I considered two typed lists, one of strings and one of the rest. But AppId sits between EventAction and EventLabel in the hash order. Keeping exact hash values with split lists would need an index special case or a reordering. A single ordered object list avoids both. The cost is a small array plus two boxes per call. That is acceptable for points that are compared while being grouped locally, not in a tight loop.

The tolerance check needs care. The old expression requires Math.Abs(EventValue - other.EventValue) < 0.001 to hold. If I wrote the early exit as "difference >= tolerance", a NaN difference would fail that test and let the points through as equal. So the exit is the negation of the original test, !(Math.Abs(...) < EventValueTolerance). With it, two points carrying NaN still compare unequal, as they do now. With 1.0 against 1.0005 the difference 0.0005 is below the tolerance under both the old and new code, so they match. With 1.0 against 1.002 the difference 0.002 is not below it, so both versions return false.

The order of evaluation shifts. TelemetryType and EventValue are checked before the listed fields, whereas EventValue used to come in the middle. Every check is a plain property read without side effects, so the result is unchanged for every pair of points. SessionId remains outside both methods, and the comment saying so stays true. The pattern match that rejects null and foreign types is untouched.

Outside these two methods nothing needs to change. Callers that construct points, read their properties or put them in sets see the same public surface. The new helper and constant are private. The comments inside GetHashCode about null contributing 0 and about EventNonInteraction toggling only the lowest bit remain correct, because EventNonInteraction is still the last field folded in. I reword them to talk about fields in general instead of strings, since the list now holds an int and a bool too. The Equals comment now names the tolerance constant and says that object.Equals keeps the null and ordinal behaviour of string.Equals.

A test should pin down three things. Two points built with the same arguments compare equal and share a hash code. Points that differ in any single listed field compare unequal. Points whose EventValue differs by less than the tolerance compare equal, while NaN on both sides does not. A fourth case could record the hash for a fixed point with only null strings, AppId 7 and EventNonInteraction false. That value does not depend on string hashing, so it is stable across runs and fixed before and after.

@@ -18,6 +18,11 @@
     /// </summary>
     public class TelemetryEventDataPoint : TelemetryDataPointBase
     {
+        /// <summary>
+        /// Largest EventValue difference that Equals still treats as equal.
+        /// </summary>
+        private const double EventValueTolerance = 0.001;
+
         #region Public properties
 
         /// <summary>
@@ -136,20 +141,26 @@
                 return false;
             }
 
-            // EventValue counts as equal within 0.001, so 1.0 and 1.0005 match, and string.Equals
-            // treats two nulls as equal; SessionId takes no part in the comparison.
-            return TelemetryType == other.TelemetryType &&
-                   string.Equals(EventCategory, other.EventCategory) &&
-                   string.Equals(EventAction, other.EventAction) &&
-                   AppId == other.AppId &&
-                   string.Equals(EventLabel, other.EventLabel) &&
-                   (Math.Abs(EventValue - other.EventValue) < 0.001) &&
-                   string.Equals(EventDate, other.EventDate) &&
-                   string.Equals(AppVersion, other.AppVersion) &&
-                   string.Equals(AppPromoTag, other.AppPromoTag) &&
-                   string.Equals(AppPurpose, other.AppPurpose) &&
-                   string.Equals(UserId, other.UserId) &&
-                   EventNonInteraction == other.EventNonInteraction;
+            // EventValue counts as equal within EventValueTolerance, so 1.0 and 1.0005 match, and a
+            // NaN difference never does. The other fields go through object.Equals, which treats two
+            // nulls as equal and compares strings ordinally; SessionId takes no part in the comparison.
+            if (TelemetryType != other.TelemetryType ||
+                !(Math.Abs(EventValue - other.EventValue) < EventValueTolerance))
+            {
+                return false;
+            }
+
+            var fields = GetComparedFields();
+            var otherFields = other.GetComparedFields();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!object.Equals(fields[i], otherFields[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -164,22 +175,34 @@
                 // Seeds the hash with the enum's underlying int, so with Event, the only member,
                 // the seed is 0.
                 var hashCode = (int)TelemetryType;
-                // A null string contributes 0, which keeps the hash consistent with Equals, where
-                // two null fields count as equal.
-                hashCode = (hashCode * 397) ^ (EventCategory?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (EventAction?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ AppId;
-                hashCode = (hashCode * 397) ^ (EventLabel?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (EventDate?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (AppVersion?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (AppPromoTag?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (AppPurpose?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (UserId?.GetHashCode() ?? 0);
-                // A bool hashes to 1 for true and 0 for false, so flipping EventNonInteraction
-                // toggles only the lowest bit of the result.
-                hashCode = (hashCode * 397) ^ EventNonInteraction.GetHashCode();
+                // A null field contributes 0, which keeps the hash consistent with Equals, where
+                // two null fields count as equal. A boxed int hashes to its own value and a boxed
+                // bool to 1 for true and 0 for false, so flipping EventNonInteraction, the last
+                // field, toggles only the lowest bit of the result.
+                foreach (var field in GetComparedFields())
+                {
+                    hashCode = (hashCode * 397) ^ (field?.GetHashCode() ?? 0);
+                }
+
                 return hashCode;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fields shared by Equals and GetHashCode, in the order GetHashCode folds them in after
+        /// TelemetryType. EventValue is left out because Equals compares it within a tolerance.
+        /// </summary>
+        private object[] GetComparedFields()
+        {
+            return new object[]
+            {
+                EventCategory, EventAction, AppId, EventLabel, EventDate,
+                AppVersion, AppPromoTag, AppPurpose, UserId, EventNonInteraction
+            };
         }
 
         #endregion
